The invalid form details window lists the entries that need correcting, but nothing says how many there are. Show the current number of entries in the window's title, kept correct as entries come and go, so users can judge how much work remains without scrolling.

The constructor binds lstInvalidFields to _itemList and sets the display member, and that is the only use it makes of the collection. The binding refreshes the rows, but it does nothing for the title. A user working through a long list has to scroll or count rows to learn how many entries are left, although _itemList.Count always holds the answer.

The count has to follow every route by which the list changes. AddItemToList either inserts at a position and returns, or falls through to the plain Add at the end, so updating the title there would need care on both exits and would still miss removals. _itemList is a BindingList, which raises ListChanged for inserts, adds and removals alike. One subscription in the constructor therefore covers them all and leaves the sorting code alone. I take the plain title from Text at that point and always build from it, so counts cannot pile up one after another.

With three entries, the title today is just the plain text. With the change it is that text followed by " (3 items)". Removing two of them gives " (1 item)", with the singular form. An empty list gets the plain title back, because "0 items" would say nothing useful, and a window that never receives entries looks as it does now. An entry changed in place may also raise the event, but that only writes the same count again. If the list is refilled in bulk, the title is set once per entry. That is a small cost, and it ends on the right number.

The case-management code creates this window with a form type, an id and the parent, then calls Show. None of that changes, and the only visible difference is the title. A test should pin down the title for zero, one and several entries, for an entry inserted ahead of others as well as one appended, and after a removal.

@@ -139,6 +139,12 @@
 		ListItem listItem = null;
 		lstInvalidFields.DataSource = _itemList;
 		lstInvalidFields.DisplayMember = DorraBex.Utilities.StringUtils.StringFrom.Expr<string>(() => listItem.Text);
+		// Taken before any count is appended, so every update starts from the plain title.
+		string plainTitle = Text;
+		_itemList.ListChanged += delegate
+		{
+			ShowItemCountInTitle(plainTitle);
+		};
 	}
 
 	/// <summary>
@@ -399,6 +405,21 @@
 			}
 		}
 		_itemList.Add(item);
+	}
+
+	/// <summary>
+	/// Appends the number of listed entries to the plain title, for example " (3 items)". An empty
+	/// list shows the plain title alone.
+	/// </summary>
+	private void ShowItemCountInTitle(string plainTitle)
+	{
+		int count = _itemList.Count;
+		if (count == 0)
+		{
+			Text = plainTitle;
+			return;
+		}
+		Text = $"{plainTitle} ({count} {(count == 1 ? "item" : "items")})";
 	}
 
 	/// <summary>
